Putting the book view into its error or password state can itself crash. The error path hides the current page image without checking that the page index is inside the image list. The password path reads the list's count before checking the list for null. The layer clean-up that both paths run assumes the application's main window is the main window type and that the zoom control's note button exists. Resetting the password prompt passes a possibly null image to the z-index setter. Showing an error overlay should never throw, even while pages are still being loaded or rebuilt.

The methods that switch the book view into a failure state are what the rest of the program calls when something has already gone wrong. The book viewers call dsfsdfjowpdsfnow on a book control, and the page-image code calls sdferwerews and sdfserwerwesfewr. If any of these throws, the user sees an unhandled exception instead of the error or password image. That is worse than the original failure. So these paths have to survive partial state.

The first weak point is in dsfsdfjowpdsfnow. It checks only that igosooerweoowg is non-null and non-empty, then indexes it with slsooejgoemg. The comment there admits the index must already be valid. Suppose the list holds three images and slsooejgoemg is still 3 from a previous, longer book, or is negative. The indexer throws ArgumentOutOfRangeException before imgSomethingWrong is raised to 9999, and the error overlay never appears. sdferwerews repeats the same indexing with the same lack of a bounds check.

sdferwerews has a second problem. Its first line is `igosooerweoowg.Count == 0`, and only afterwards does it test `igosooerweoowg != null`. A null list therefore throws NullReferenceException on the count, and the later null test can never be reached. The documented intent is clear from the summary: return at once when there are no page images. A missing list is simply the strongest form of having no page images.

I want one small private method that hides the image at slsooejgoemg and drops it to z-index 1, and that does nothing when the list is null or empty, the index is outside it, or the entry is null. Both methods then call it instead of indexing directly. I considered clamping slsooejgoemg into range instead. That would hide some other page's image and silently change which image the index points to, and other code probably relies on that index. Skipping the hide is the honest choice. The error and password images go to 9999, far above anything at the page image's level, so a page image left visible underneath is harmless.

sdferwerews keeps its early return when there are no images, now written as a null-or-empty test. In the error path of dsfsdfjowpdsfnow, a stale index now means the image is left alone. The method then goes on to raise imgSomethingWrong, hide the text-select, ink and note layers, and pick between password, file-missing and opps exactly as before. With three images and slsooejgoemg at 3, the method today stops with an exception. Afterwards imgSomethingWrong ends Visible at z-index 9999. If dgf43543fdgfdf is set, filemissing goes to 10001 as usual.

The third weak point is sdfserwerwesfewr, which both failure paths call for their clean-up. While the control is visible, it casts Application.Current.MainWindow with `as mainWindow` and dereferences the result straight away. The cast returns null whenever the main window is not yet assigned or is a different window, for example during start-up or in a secondary window hosting the control. It also dereferences Application.Current without a check. Then it unconditionally dereferences myZoom.ShowNoteButton. sdferwerews already guards that exact expression with `myZoom != null && myZoom.ShowNoteButton != null`, so the unguarded use here is an inconsistency, not a deliberate assumption. I keep the tool reset to ToolType.Selector unconditional inside the visibility check, because that is state this control owns. Only the main window's selector button is updated when the window, its tool bar and the button are all present. The note button is unchecked only when it exists. sdf343drfsfs is still cleared every time, so the caller-visible state of this control is the same as today whenever nothing is missing.

The fourth spot is dsferwerewr, which the password code and page-state code call to reset the prompt. It guards the visibility change with `imgPassword != null` but then calls Panel.SetZIndex(imgPassword, 1) outside the guard. SetZIndex rejects a null element with ArgumentNullException, so the guard above it protects nothing. Moving the z-index call under the same null test keeps behaviour identical when the image exists and removes the throw when it does not.

I am deliberately not touching the other overlay methods that reference imgSomethingWrong, imgPassword or imgBackground without checks, such as erewrweerw and sdferwerwes3ed3. Those are named elements from the markup and are set up with the control, and nothing suggests they are missing in practice. The failures I am fixing come from runtime state instead: the page list, the page index, the application's main window and the zoom control's children. All of these change as books are opened and closed.

Callers see no change in the successful case. The return types and names of the public methods stay the same. The order of visibility and z-index changes in dsfsdfjowpdsfnow and sdferwerews is unchanged. The password branch still returns before the trailing clean-up, because sdferwerews performs that clean-up itself. The only difference a caller can notice is that calls which used to throw now complete. In a few cases the image at slsooejgoemg is left as it was, or the main window's selector button is left unchecked because there is no such window to update.

The comments need updating so they stay true. The inline note in dsfsdfjowpdsfnow that says the index must be valid becomes wrong, so I replace it with one that says a stale index is tolerated. The summary of dsfsdfjowpdsfnow should say the page image is hidden only when the index points into the list. The summary of sdferwerews should mention that a missing list counts as having no images. The summary of sdfserwerwesfewr should say the selector button and note button are updated only when present, while sdf343drfsfs is always cleared.

A test should build the control with three page images and slsooejgoemg set to 3, call dsfsdfjowpdsfnow, and assert that no exception escapes and that imgSomethingWrong is Visible with z-index 9999. A second case should set the page list to null and call sdferwerews, expecting an immediate return with imgPassword untouched. A third should call sdfserwerwesfewr while the control is visible but Application.Current.MainWindow is not the main window type. It should assert that LeftToolBar.ActiveTool is ToolType.Selector and that sdf343drfsfs is false. A fourth should call dsferwerewr with imgPassword null and expect the password box to be cleared without an ArgumentNullException.

@@ -120,20 +120,38 @@
         }
 
         /// <summary>
-        /// Puts the view into the error state. It hides the current page image, raises
-        /// imgSomethingWrong to 9999, and hides the text-select, ink and note layers. It then
-        /// chooses between the password prompt, the file-missing image and the opps image from
-        /// ew4r324dsfsd's flags.
+        /// Hides the page image at slsooejgoemg and drops it to z-index 1. Nothing is changed when
+        /// igosooerweoowg is null or empty, when slsooejgoemg is outside the list, or when the entry
+        /// is null. The error and password overlays can then still be shown while the page list is
+        /// out of step with the index.
+        /// </summary>
+        private void HideCurrentPageImage()
+        {
+            if (igosooerweoowg == null || igosooerweoowg.Count == 0)
+                return;
+
+            if (slsooejgoemg < 0 || slsooejgoemg >= igosooerweoowg.Count)
+                return;
+
+            var pageImage = igosooerweoowg[slsooejgoemg];
+            if (pageImage == null)
+                return;
+
+            pageImage.Visibility = Visibility.Hidden;
+            Panel.SetZIndex(pageImage, 1);
+        }
+
+        /// <summary>
+        /// Puts the view into the error state. It hides the current page image when slsooejgoemg
+        /// points into igosooerweoowg, raises imgSomethingWrong to 9999, and hides the text-select,
+        /// ink and note layers. It then chooses between the password prompt, the file-missing image
+        /// and the opps image from ew4r324dsfsd's flags.
         /// </summary>
         public void dsfsdfjowpdsfnow()
         {
-            if (igosooerweoowg != null && igosooerweoowg.Count>0)
-            {
-                // slsooejgoemg must be a valid index into igosooerweoowg, because only emptiness
-                // is checked here.
-                igosooerweoowg[slsooejgoemg].Visibility = Visibility.Hidden;
-                Panel.SetZIndex(igosooerweoowg[slsooejgoemg], 1);
-            }
+            // An empty list or a stale slsooejgoemg leaves the page images as they are, so the
+            // error image below is still raised instead of this call throwing.
+            HideCurrentPageImage();
 
             if (imgPassword != null)
             {
@@ -219,7 +237,8 @@
         /// <summary>
         /// Collapses the note and ink layers and turns off their hit testing. The tool is reset to
         /// Selector only while this control is visible, and then the main window's selector button
-        /// is checked to match. The note button is always unchecked and sdf343drfsfs is cleared.
+        /// is checked to match when the main window and its tool bar are available. The note button
+        /// is unchecked when myZoom has one, and sdf343drfsfs is always cleared.
         /// </summary>
         public void sdfserwerwesfewr()
         {
@@ -239,10 +258,20 @@
             if (this.IsVisible)
             {
                 LeftToolBar.ActiveTool = ToolType.Selector;
-                (Application.Current.MainWindow as mainWindow).myLeftToolBar.btSelector.IsChecked = true;
-            }
-
-            myZoom.ShowNoteButton.IsChecked = false;
+
+                // The main window may not be assigned yet, or may be another window hosting this
+                // control. The clean-up must still finish in that case.
+                var window = Application.Current != null ? Application.Current.MainWindow as mainWindow : null;
+                if (window != null && window.myLeftToolBar != null && window.myLeftToolBar.btSelector != null)
+                {
+                    window.myLeftToolBar.btSelector.IsChecked = true;
+                }
+            }
+
+            if (myZoom != null && myZoom.ShowNoteButton != null)
+            {
+                myZoom.ShowNoteButton.IsChecked = false;
+            }
             sdf343drfsfs = false;
         }
 
@@ -266,21 +295,18 @@
         }
 
         /// <summary>
-        /// Switches to the password prompt. It returns at once when there are no page images.
-        /// Otherwise it hides the current page image and raises imgPassword to 9999. It also hides
+        /// Switches to the password prompt. It returns at once when there are no page images or the
+        /// page image list is missing. Otherwise it hides the current page image when slsooejgoemg
+        /// points into the list, and raises imgPassword to 9999. It also hides
         /// the error image, the text-select canvas, the background and opps, and runs the same
         /// layer clean-up as dsfsdfjowpdsfnow. filemissing is not touched here.
         /// </summary>
         public void sdferwerews()
         {   
-            if (igosooerweoowg.Count == 0)
-                return;
-
-            if (igosooerweoowg != null && igosooerweoowg.Count > 0)
-            {
-                igosooerweoowg[slsooejgoemg].Visibility = Visibility.Hidden;
-                Panel.SetZIndex(igosooerweoowg[slsooejgoemg], 1);
-            }
+            if (igosooerweoowg == null || igosooerweoowg.Count == 0)
+                return;
+
+            HideCurrentPageImage();
 
             if (imgSomethingWrong != null)
             {
@@ -331,7 +357,11 @@
             {
                 imgPassword.Visibility = Visibility.Hidden;                
             }
-            Panel.SetZIndex(imgPassword, 1);
+            // SetZIndex rejects a null element, so it shares the null check above.
+            if (imgPassword != null)
+            {
+                Panel.SetZIndex(imgPassword, 1);
+            }
 
             if (passwordBox != null)
             {
